The terms popup fetches its terms document in Japanese or English, according to the app language, but only once. If the user changes the app language afterwards, the popup keeps offering the earlier document, so people are asked to agree to terms they may not be able to read. Opening or setting up the popup again after a language change should bring up the terms in the current language, even if the earlier download is still running; a late result in the old language must not win. With an unchanged language, nothing should be downloaded twice.

Initialize picks an address by comparing the current language code with the code for Japanese, but it only gets that far when both flags on the holder are down. Once getFlag is up, the language comparison is never reached. The choice of language is therefore made on the first successful download and stays put as long as the holder lives, whatever the user picks later.

The cause is that the holder does not know what it contains. gettingNowFlag says that something is on its way and getFlag says that something has arrived, but neither says which document. The popup cannot tell the right terms from the wrong ones, so it treats any finished download as good enough. The missing piece is a record of where the text was asked from.

I want to put that record on TermsOfUse itself, as the address of the latest download started for it. The address already encodes both the project's document and the language, so it answers the one question that matters: is this the document I would ask for now? Storing the language code instead would work, but code is compared with code_jpn and every other language shares the English address. A move from one non-Japanese language to another would then trigger a pointless download of the same text.

Another option is to have whoever changes the language clear the holders' flags. That spreads knowledge of this popup's downloads to other places, and it does nothing for a request that is already running: it would come back later and raise getFlag with the old text. Keeping the decision where the address is chosen is smaller and safer.

The new field must stay out of serialization. The response is parsed with JsonUtility into the same TermsOfUse type, so the downloaded document and the holder share one shape. Marking the address NonSerialized keeps it from being read out of the JSON or offered there. Only title and body are copied from the response, so the holder's own address survives a completed download untouched.

The three fetch blocks in Initialize repeat the same flag test and the same two-way choice of address, differing only in holder and addresses. The rule now gains a third condition, and writing it three times invites one copy to drift. I move it into a private helper that takes an address and a holder, leaving the project checks around the second and third blocks as they are. The shared document is still requested for every project.

Take a user who first opens the popup in Japanese. The download completes, leaving getFlag true and gettingNowFlag false. The user switches to English and opens it again: today the test for a lowered getFlag fails, nothing is requested and the Japanese text is what the holder offers. With the new rule the holder counts as requested, but its recorded address is the Japanese one while the wanted one is the English one, so a download starts. If the language is still Japanese, the two addresses are equal and the helper returns without a request, as happens today.

Starting the replacement also has to lower getFlag. Update copies the holder's text as soon as that flag is true, so leaving it up would let the old document into the popup before the new one arrives, and apiTermsOfUseSetFlag would then lock it in. Unity runs a coroutine up to its first yield inside StartCoroutine, so the address and both flags are already settled when Initialize carries on.

The overlapping case needs care. Suppose the Japanese request is still running when the popup is set up in English: gettingNowFlag is true, and today that alone blocks the second request. Now the English request starts and records its address. When the Japanese response arrives, its own address no longer matches the holder's, so the coroutine ends before it looks at success or failure. A late error matters as much as a late success here, because the failure branch would otherwise clear the flags of the newer download. If the user switches back to Japanese in time, two requests for the same address can overlap; either result is the right document, so I accept that.

The popup has its own latch as well. apiTermsOfUseSetFlag stays true after the first copy, so a popup object that is initialized a second time would never show the replaced text. Initialize now lowers it, and the next Update that finds a finished holder copies title and body again. The visible side effect is that setting up the same popup twice in one language writes the downloaded text again, which also restores the downloaded title if the label pass has overwritten it. Until a replacement arrives, a reused popup keeps the text already on screen.

Two edges remain. A holder whose flags are raised with no recorded address is left alone, because there is nothing to compare and replacing it would change what happens for code that fills a holder itself. And if the replacement download fails, the holder goes idle, so a newly opened popup shows no downloaded terms until a later Initialize succeeds. That is the same outcome as a failed first download, and I prefer it to passing off the old language as current. The public signature of Initialize stays the same, so the title screen's existing calls with a project and two callbacks still fit.

Tests should pin the decision rather than the network. With a finished holder, a second Initialize in the same language starts no request, and one after a switch to English lowers getFlag and records the other address. A Japanese result that completes after the English request has started must leave title, body and both flags alone. Finally, an already filled popup that is initialized again in a new language should show the new body after the next Update following the download. How easily requests can be substituted in the existing test project still has to be checked.

@@ -40,6 +40,13 @@
         public string title = "";
         [Header("本文")]
         public string body = "";
+
+        /// <summary>
+        /// Address of the latest download started for this holder, empty before the first one. It
+        /// tells which language version was last asked for, and is never read from the JSON.
+        /// </summary>
+        [System.NonSerialized]
+        public string sourceUri = "";
     }
 
 
@@ -51,7 +58,7 @@
     {
         /// <summary>
         /// Latches once Update has copied downloaded terms into the UI; after that Update stops
-        /// reading the holders, so later changes to them are not shown.
+        /// reading the holders, so later changes to them are not shown until Initialize runs again.
         /// </summary>
         [Header("APIからの利用規約設定完了フラグ")]
         [SerializeField]
@@ -105,17 +112,43 @@
         string pikeTermsOfUseEngURL = "https://terms.example/cloud/txt/terms-of-serviceview-eng.json";
 
         /// <summary>
+        /// Starts a download into the holder unless it already has, or is already getting, the same
+        /// document. A document in another language is replaced.
+        /// </summary>
+        void RequestTermsOfUse(string uri, TermsOfUse setbox)
+        {
+            // A holder whose flags were raised without a recorded address keeps what it has.
+            bool requested = setbox.gettingNowFlag || setbox.getFlag;
+            if (requested && (string.IsNullOrEmpty(setbox.sourceUri) || setbox.sourceUri == uri))
+            {
+                return;
+            }
+
+            UserInfoManager.Instance.StartCoroutine(GetTermsOfUseRequest(uri, setbox));
+        }
+
+        /// <summary>
         /// GET Requestの要求処理
         /// </summary>
         IEnumerator GetTermsOfUseRequest(string uri, TermsOfUse setbox)
         {
-            // The holder is marked busy before the request is sent, so a second Initialize during
-            // the download sees gettingNowFlag and does not start a duplicate coroutine.
+            // The holder is marked busy before the request is sent, so a second Initialize in the
+            // same language does not start a duplicate coroutine. Text left from another language
+            // stops counting as done here.
+            setbox.sourceUri = uri;
+            setbox.getFlag = false;
             setbox.gettingNowFlag = true;
             using (UnityWebRequest request = UnityWebRequest.Get(uri))
             {
                 // Request and wait for the desired page.
                 yield return request.SendWebRequest();
+
+                // A later Initialize may have asked for another language meanwhile; the holder then
+                // belongs to that download, and this result is dropped.
+                if (setbox.sourceUri != uri)
+                {
+                    yield break;
+                }
 
                 // On a network or HTTP error both flags are cleared, leaving the holder idle so
                 // the next Initialize starts a fresh download; title and body keep whatever they
@@ -155,61 +188,30 @@
             // The downloads run on UserInfoManager, which keeps the terms, so closing this popup
             // before they finish does not stop them and leave gettingNowFlag set.
             //まだ取っていなかったら或は連続で同じ処理が行われないように規約取得処理中の時に
-            if ((!UserInfoManager.Instance.getXrCloudTermsOfUse.gettingNowFlag) &&
-                (!UserInfoManager.Instance.getXrCloudTermsOfUse.getFlag))
-            {
-                // The XR Cloud terms are fetched for every project, and only while the holder is
-                // idle. Once getFlag is set they are never fetched again here, even if the app
-                // language changes later.
-                if (code == code_jpn)
-                {
-                    UserInfoManager.Instance.StartCoroutine(GetTermsOfUseRequest(xrCloudTermsOfUseJapanURL, UserInfoManager.Instance.getXrCloudTermsOfUse));
-                }
-                else
-                {
-                    UserInfoManager.Instance.StartCoroutine(GetTermsOfUseRequest(xrCloudTermsOfUseEngURL, UserInfoManager.Instance.getXrCloudTermsOfUse));
-                }
-            }
+            // These terms are fetched for every project. A finished or running download is kept
+            // while the language stays the same and replaced once it has changed.
+            RequestTermsOfUse(code == code_jpn ? xrCloudTermsOfUseJapanURL : xrCloudTermsOfUseEngURL, UserInfoManager.Instance.getXrCloudTermsOfUse);
 
             //ライフでログインしている場合はそちらの規約も取得する
             if (AppConfig.projectId == AppConfig.ProjectId.Life)
             {
                 // Life terms are fetched only when the static AppConfig.projectId is Life, with
-                // the same idle check as above.
-                if ((!UserInfoManager.Instance.getLifeTermsOfUse.gettingNowFlag) &&
-                    (!UserInfoManager.Instance.getLifeTermsOfUse.getFlag))
-                {
-                    if (code == code_jpn)
-                    {
-                        UserInfoManager.Instance.StartCoroutine(GetTermsOfUseRequest(lifeTermsOfUseJapanURL, UserInfoManager.Instance.getLifeTermsOfUse));
-                    }
-                    else
-                    {
-                        UserInfoManager.Instance.StartCoroutine(GetTermsOfUseRequest(lifeTermsOfUseEngURL, UserInfoManager.Instance.getLifeTermsOfUse));
-                    }
-                }
+                // the same language rule as above.
+                RequestTermsOfUse(code == code_jpn ? lifeTermsOfUseJapanURL : lifeTermsOfUseEngURL, UserInfoManager.Instance.getLifeTermsOfUse);
             }
 
             //Pikeでログインしている場合はそちらの規約も取得する
             if (AppConfig.projectId == AppConfig.ProjectId.Pike)
             {
                 // Pike terms follow the same rule, gated on the static project being Pike.
-                if ((!UserInfoManager.Instance.getPikeTermsOfUse.gettingNowFlag) &&
-                    (!UserInfoManager.Instance.getPikeTermsOfUse.getFlag))
-                {
-                    if (code == code_jpn)
-                    {
-                        UserInfoManager.Instance.StartCoroutine(GetTermsOfUseRequest(pikeTermsOfUseJapanURL, UserInfoManager.Instance.getPikeTermsOfUse));
-                    }
-                    else
-                    {
-                        UserInfoManager.Instance.StartCoroutine(GetTermsOfUseRequest(pikeTermsOfUseEngURL, UserInfoManager.Instance.getPikeTermsOfUse));
-                    }
-                }
-            }
-
-
-
+                RequestTermsOfUse(code == code_jpn ? pikeTermsOfUseJapanURL : pikeTermsOfUseEngURL, UserInfoManager.Instance.getPikeTermsOfUse);
+            }
+
+
+
+
+            // A popup that is set up again copies its terms in again, so a changed language shows.
+            apiTermsOfUseSetFlag = false;
 
             // Update reads projectId_ every frame, so before Initialize runs it holds the enum's
             // default value.
